The group menu can put a whole group of information sources on the list, but a group can only come off one row at a time or by clearing everything. Let the user take a group out from the same menu, offering only groups that have chosen sources, with their number, and keep the fee total right.

A source added by group must also be exported with the entity type its line shows, even when its ID repeats in the catalogue. GetNameGorem must return the same text for it as for a searched source, and one catalogue row must never be listed twice.

The group menu only works in one direction. btnAddGroup_Click builds twelve group items, a separator and an item for everything, and every one of them ends in AppendGoremListByGroupId. Someone who adds everything and then wants to leave out the vehicles has to find those rows and delete them singly, or clear the list and add eleven groups again. The sources count towards a fee, so taking a group out matters as much as putting it in.

To remove a group I have to know which group each chosen source belongs to, and the present selection does not record that. listBoxDictionaryGorem maps an int key to a string. The group version of AppendGorem receives the entity type, prints it on the list box line and then drops it, so only the source ID and the description survive. The group can only be guessed later from the ID.

That guess already goes wrong in GetXmlWarrantConveyInformation. For a positive key it takes the first catalogue row with that ID, for a negated key the last one. Group additions always use the positive ID, whichever row they came from. Suppose the catalogue has ID 5 under entity type 1 and again under entity type 3, and the user adds group 3. The line shows the type text of the second row, the key is 5, and the export writes InfoEntityType "1". Removal built on the same lookup would inherit the error and refuse to take that row out with group 3.

So the dictionary value becomes the catalogue row itself, an InfoTypeToInfoSource. In the example the entry under key 5 now holds the type 3 row, and the export writes "3", because it reads InfoEntityTypeID straight from item.Value. The ID still goes out as Math.Abs of the key, so "5" stays "5". For a source picked in the search, FindSourceByKey applies the same first-or-last rule when the source is added, so its exported type does not change.

I considered keeping the strings and adding a second dictionary from key to entity type. That would be a third collection to keep in step with the two that already have to match index for index, and every removal would touch it. Changing the value type leaves the keys and the order as they are, which is why GetListCodeAgents needs only a different loop type and still hands over the same keys.

The name problem has the same cause. GetNameGorem cuts the stored string at its first space, which suits the search text because that starts with the padded ID. A group addition stores the bare description. With ID 7, description "Vehicle Office" and type "Vehicles", a group addition gives " Office" today: the first word is lost. Once the text is built from the row it is "007  Vehicle Office    Vehicles", and the method returns "  Vehicle Office    Vehicles", with the leading spaces it also returns for a searched source.

The text format is written out twice today, once in the group AppendGorem and once in GetDictionaryInfoTypeToInfoSource. GetNameGorem would make it three, so I put it in one helper, GetDisplayText. The line for a searched source still comes from inputCodeGorem.Text, because that is what the user saw when picking it and nothing here requires it to change.

Repeated IDs also affect the duplicate check. Comparing keys alone lets one catalogue row in twice: pick the second ID 5 row in the search, which is stored under -5, then add group 3, and the same row arrives again under 5. IsChosen therefore answers yes if either the key or the row is already present. When nothing is picked the key is 0, and FindSourceByKey then probably finds no row; ContainsValue(null) is false because no entry holds a null row. A group addition still skips an ID that is present under its positive key, so adding everything yields the same rows as before.

One consequence of that rule is worth accepting knowingly. If ID 5 exists in groups 1 and 3 and both groups are added in that order, the list holds only the group 1 row, and removing group 1 takes ID 5 away even though group 3 was added too. Adding group 3 again brings it back. Keeping both rows from group additions would raise the number of chosen sources, and with it the fee, and put negated keys into the PDF agents for users who see neither today, so I leave that alone.

RemoveGoremListByGroupId has to respect the pairing between dictionary and list box. It walks the rows from last to first, reads the entry at each index and removes both sides when the entity type matches, so indexes still to be visited do not shift. Afterwards it rebuilds the dictionary, as btnDelete_Click does, because a dictionary that has had removals may reuse the freed slots and later additions would no longer line up with the list box.

The selection should stay on the source the user had selected. Take four rows of types 1, 4, 4 and 1 with row 3 selected, and remove group 4. Row 3 stays, row 2 goes and the remembered index drops to 2, row 1 goes and it drops to 1. Two rows remain and row 1, the same source, is selected. If the selected row belongs to the removed group, nothing is selected afterwards. RecalculationTotalPrice then runs once for the whole group.

For the menu, both directions need the same twelve names and IDs. Today each name sits in one place and its ID in a separate one-line handler, so mirroring that would mean twelve more handlers. I move the pairs into goremGroups and build both sets of items in one loop, copying the ID into a local so each handler keeps its own. The add items keep their captions and order. The removal submenu comes last after a separator, lists only groups with chosen sources together with the count, and is disabled when there are none.

A source whose entity type is outside 1 to 12 can enter through the item for everything, and it will not appear in the removal submenu. It can still be deleted singly, and clearing the list covers it too. The handlers that disappear are private and attached only in this menu; whether designer code refers to any of them still has to be checked, though that would be odd for items created at run time. The class name stays, and the neighbouring _99 page's designer code uses it in a typeof.

Tests should pin the pairing first: after removing a group, the keys and the list box lines still match by position, and a further addition lands last in both. Next comes the repeated ID: added by group 3 it must export type 3, and by group 1 type 1. Then GetNameGorem for a first source added by group, and a row picked under its negated key followed by its group, which must leave one line. Finally, the selection cases: selected row before, after and inside the removed group, and a removal that empties the list.

@@ -25,15 +25,34 @@
     {
         
         /// <summary>
-        /// Full source catalogue loaded in InitializeLists; group additions filter it and the XML
-        /// export looks up entity types in it.
+        /// Full source catalogue loaded in InitializeLists; group additions filter it and a key
+        /// picked in the search input is resolved to its row in it.
         /// </summary>
         private List<InfoTypeToInfoSource> listInfoSource;
         /// <summary>
-        /// Chosen sources, keyed by the search-input key (a negated key marks a repeated source
-        /// ID); its enumeration order is relied on to match the list box order.
-        /// </summary>
-        Dictionary<int, string> listBoxDictionaryGorem;
+        /// Chosen sources with the catalogue row each was chosen from, keyed by the search-input
+        /// key (a negated key marks a repeated source ID); its enumeration order is relied on to
+        /// match the list box order.
+        /// </summary>
+        Dictionary<int, InfoTypeToInfoSource> listBoxDictionaryGorem;
+        /// <summary>
+        /// Source groups in menu order: the InfoEntityTypeID and the name shown to the user.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] goremGroups = new KeyValuePair<int, string>[] {
+                        new KeyValuePair<int, string>(1, "מקורות הכנסה"),
+                        new KeyValuePair<int, string>(2, "נכסים כספיים"),
+                        new KeyValuePair<int, string>(3, "נכסים- אחר"),
+                        new KeyValuePair<int, string>(4, "כלי רכב"),
+                        new KeyValuePair<int, string>(5, "חובות והוצאות"),
+                        new KeyValuePair<int, string>(6, "פירוקים"),
+                        new KeyValuePair<int, string>(7, "יציאות וכניסות מישראל"),
+                        new KeyValuePair<int, string>(8, "כתובות"),
+                        new KeyValuePair<int, string>(9, "מידע מבית משפט"),
+                        new KeyValuePair<int, string>(10, "מידע- אחר"),
+                        new KeyValuePair<int, string>(11, "תנועות עו\"ש"),
+                        new KeyValuePair<int, string>(12, "נכסים - בנקים"),
+                    };
+
         public MotionWarrantConveyInformation()
         {
             InitializeComponent();
@@ -45,7 +64,7 @@
         /// </summary>
         public void InitializeLists()
         {
-            listBoxDictionaryGorem = new Dictionary<int, string>();
+            listBoxDictionaryGorem = new Dictionary<int, InfoTypeToInfoSource>();
 
            
 
@@ -74,7 +93,7 @@
                 // Rebuilding copies the remaining entries in their current order, so later Adds
                 // append after them instead of filling the freed slot and breaking the index match
                 // with the list box.
-                listBoxDictionaryGorem = new Dictionary<int, string>(listBoxDictionaryGorem);
+                listBoxDictionaryGorem = new Dictionary<int, InfoTypeToInfoSource>(listBoxDictionaryGorem);
                 listBoxCodeAgent.Items.RemoveAt(listBoxCodeAgent.SelectedIndex);
                 
             }
@@ -105,7 +124,7 @@
                 if (inputCodeGorem.SelectedKeyValueItem.Value != null)
                 {
                     var newItem = inputCodeGorem.SelectedKeyValueItem;
-                    listBoxDictionaryGorem.Add(newItem.Key, newItem.Value);
+                    listBoxDictionaryGorem.Add(newItem.Key, FindSourceByKey(newItem.Key));
                     listBoxCodeAgent.Items.Add(inputCodeGorem.Text);
                 }
             }
@@ -124,18 +143,15 @@
             txtTotal.Text = total + " ש\"ח  ";
         }
 
-        /// <summary> Append Gorem to list </summary>
-        private void AppendGorem(int goremCodeId, string goremName, string entityType, bool calculateTotals = true)
+        /// <summary> Append Gorem to list, keeping the catalogue row it comes from </summary>
+        private void AppendGorem(InfoTypeToInfoSource infoSource)
         {
             // Group additions skip sources that are already chosen and show no message, so adding
             // overlapping groups never duplicates a row.
-            if (!listBoxDictionaryGorem.ContainsKey(goremCodeId))
-            {
-                listBoxDictionaryGorem.Add(goremCodeId, goremName);
-                // Builds the same display text as the search input: three sources in a group give
-                // lines like "007  name    type". PadLeft only pads, so an ID of 1234 stays four
-                // digits.
-                listBoxCodeAgent.Items.Add(goremCodeId.ToString().PadLeft(3, '0') + new string(' ', 2) + goremName + new string(' ', 4) + entityType);
+            if (!IsChosen(infoSource.InfoSourceID, infoSource))
+            {
+                listBoxDictionaryGorem.Add(infoSource.InfoSourceID, infoSource);
+                listBoxCodeAgent.Items.Add(GetDisplayText(infoSource));
             }           
         }
         /// <summary>
@@ -159,7 +175,7 @@
                 gorimList = listInfoSource;
 
             foreach (var itemInfoSource in gorimList)
-                AppendGorem(itemInfoSource.InfoSourceID, itemInfoSource.InfoSourseDesc, itemInfoSource.EntityType, false);
+                AppendGorem(itemInfoSource);
             
             RecalculationTotalPrice();
         }
@@ -172,9 +188,7 @@
             Dictionary<int, string> listAccountAgentInformation = new Dictionary<int, string>();
             foreach (var item in list)
             {
-                // Display text is the ID padded to three digits, two spaces, the description, four
-                // spaces, the entity type; ID 5 gives "005  desc    type".
-                var infovalue = item.InfoSourceID.ToString().PadLeft(3, '0') + new string(' ', 2) + item.InfoSourseDesc + new string(' ', 4) + item.EntityType;
+                var infovalue = GetDisplayText(item);
                 try
                 {
                     listAccountAgentInformation.Add(item.InfoSourceID, infovalue);
@@ -191,12 +205,43 @@
         }
 
         /// <summary>
-        /// Looks up the key currently selected in the search input and can warn the user; the
+        /// Display text is the ID padded to three digits, two spaces, the description, four spaces,
+        /// the entity type; ID 5 gives "005  desc    type". PadLeft only pads, so an ID of 1234
+        /// stays four digits.
+        /// </summary>
+        private static string GetDisplayText(InfoTypeToInfoSource infoSource)
+        {
+            return infoSource.InfoSourceID.ToString().PadLeft(3, '0') + new string(' ', 2) + infoSource.InfoSourseDesc + new string(' ', 4) + infoSource.EntityType;
+        }
+
+        /// <summary>
+        /// Returns the catalogue row behind a search-input key: the first row with that ID for a
+        /// positive key, the last one for a negated key, or null when there is none.
+        /// </summary>
+        private InfoTypeToInfoSource FindSourceByKey(int key)
+        {
+            return key < 0
+                ? listInfoSource.LastOrDefault(m => m.InfoSourceID == -key)
+                : listInfoSource.FirstOrDefault(m => m.InfoSourceID == key);
+        }
+
+        /// <summary>
+        /// A source counts as chosen when its key is taken or when the same catalogue row was
+        /// already added under another key.
+        /// </summary>
+        private bool IsChosen(int key, InfoTypeToInfoSource infoSource)
+        {
+            return listBoxDictionaryGorem.ContainsKey(key) || listBoxDictionaryGorem.ContainsValue(infoSource);
+        }
+
+        /// <summary>
+        /// Looks up the source currently selected in the search input and can warn the user; the
         /// caller decides whether the message appears.
         /// </summary>
         private bool ExistItem(bool forceMsgBoxOnExist)
         {
-            bool isExist = listBoxDictionaryGorem.ContainsKey(inputCodeGorem.SelectedKeyValueItem.Key);
+            int key = inputCodeGorem.SelectedKeyValueItem.Key;
+            bool isExist = IsChosen(key, FindSourceByKey(key));
             if (isExist && forceMsgBoxOnExist)
             {
                 string message = "הגורם " + inputCodeGorem.Text + " כבר קיים ברשימה.";
@@ -214,10 +259,11 @@
         {
             foreach (var item in listBoxDictionaryGorem)
             {
-                var firstSpaceIndex = item.Value.IndexOf(' ');
+                var text = GetDisplayText(item.Value);
+                var firstSpaceIndex = text.IndexOf(' ');
                 // The substring starts at the first space, so the result keeps the leading spaces:
                 // "007  desc    type" gives "  desc    type".
-                return  firstSpaceIndex != -1 ? item.Value.Substring(firstSpaceIndex) : item.Value;
+                return firstSpaceIndex != -1 ? text.Substring(firstSpaceIndex) : text;
             }
             return "";
         }
@@ -308,7 +354,7 @@
         {
             List<P213.CodeAgents> CodeAgentsList = new List<P213.CodeAgents>();
 
-            foreach (KeyValuePair<int,string> item in listBoxDictionaryGorem)
+            foreach (KeyValuePair<int, InfoTypeToInfoSource> item in listBoxDictionaryGorem)
             {
                 CodeAgentsList.Add(new P213.CodeAgents { AgentsID = item.Key, Agents = true });
             }
@@ -326,15 +372,15 @@
 
             obj.Message.MotionWarrantConveyInformation = new Model.OpenMotion.BaseMotionWarrantConveyInformation() { InformationSources = new List<Model.OpenMotion.BaseMotionWarrantConveyInformation.InformationEntity>() };
 
-            // Math.Abs restores the real ID for a negated key. A negated key holds the last
-            // duplicate, so its entity type comes from the last catalogue row with that ID, while
-            // a positive key comes from the first.
+            // Math.Abs restores the real ID for a negated key. The entity type comes from the
+            // catalogue row the source was chosen from, so a repeated ID goes out with the type
+            // its list box line shows.
             foreach (var item in listBoxDictionaryGorem)
             {
                 obj.Message.MotionWarrantConveyInformation.InformationSources.Add(new Model.OpenMotion.BaseMotionWarrantConveyInformation.InformationEntity()
                 {
                     InfoSourceID = Math.Abs(item.Key).ToString(),
-                    InfoEntityType = (item.Key < 0 ? listInfoSource.LastOrDefault(m => m.InfoSourceID == -item.Key) : listInfoSource.FirstOrDefault(m => m.InfoSourceID == item.Key)).InfoEntityTypeID.ToString(),
+                    InfoEntityType = item.Value.InfoEntityTypeID.ToString(),
                     IsPermmitedToWinner = "1"
                 });
             }
@@ -371,97 +417,66 @@
         }
 
         /// <summary>
-        /// Menu items map in order to group IDs 1 through 12, and the final item adds everything
-        /// with ID 0.
+        /// Offers every group of goremGroups for adding, then an item that adds everything with
+        /// ID 0, and last a submenu that removes a group again. The submenu lists only groups that
+        /// have chosen sources, each with their number, and is disabled when there are none.
         /// </summary>
         private void btnAddGroup_Click(object sender, EventArgs e)
         {
-            ContextMenu contextMenu = new ContextMenu(new MenuItem[] {
-                        new MenuItem("מקורות הכנסה", new EventHandler(MenuItemClick_GoremSourcesOfIncome)),
-                        new MenuItem("נכסים כספיים", new EventHandler(MenuItemClick_GoremMonetaryAssets)),
-                        new MenuItem("נכסים- אחר", new EventHandler(MenuItemClick_GoremOtherAssets)),
-                        new MenuItem("כלי רכב", new EventHandler(MenuItemClick_GoremVehicles)),
-                        new MenuItem("חובות והוצאות", new EventHandler(MenuItemClick_GoremObligationsAndExpenses)),
-                        new MenuItem("פירוקים", new EventHandler(MenuItemClick_GoremLiquidation)),
-                        new MenuItem("יציאות וכניסות מישראל", new EventHandler(MenuItemClick_GoremExitsAndEntriesFromIsrael)),
-                        new MenuItem("כתובות", new EventHandler(MenuItemClick_GoremAddress)),
-                        new MenuItem("מידע מבית משפט", new EventHandler(MenuItemClick_GoremCourtInfo)),
-                        new MenuItem("מידע- אחר", new EventHandler(MenuItemClick_GoremInfoOther)),
-                        new MenuItem("תנועות עו\"ש", new EventHandler(MenuItemClick_GoremMovements)),
-                        new MenuItem("נכסים - בנקים", new EventHandler(MenuItemClick_GoremAssetsBanks)),
-                        new MenuItem("-"),
-                        new MenuItem("כל הגורמים", new EventHandler(MenuItemClick_GoremAll)),
-                      
-                    });
+            ContextMenu contextMenu = new ContextMenu();
+            MenuItem removeMenu = new MenuItem("הסרת קבוצה");
+
+            foreach (KeyValuePair<int, string> goremGroup in goremGroups)
+            {
+                // Copied in every round, so that each menu item acts on its own group.
+                int groupCodeId = goremGroup.Key;
+                contextMenu.MenuItems.Add(new MenuItem(goremGroup.Value, (s, args) => AppendGoremListByGroupId(groupCodeId)));
+
+                int chosenCount = listBoxDictionaryGorem.Values.Count(m => m.InfoEntityTypeID == groupCodeId);
+                if (chosenCount > 0)
+                    removeMenu.MenuItems.Add(new MenuItem(goremGroup.Value + " (" + chosenCount + ")", (s, args) => RemoveGoremListByGroupId(groupCodeId)));
+            }
+            removeMenu.Enabled = removeMenu.MenuItems.Count > 0;
+
+            contextMenu.MenuItems.Add(new MenuItem("-"));
+            contextMenu.MenuItems.Add(new MenuItem("כל הגורמים", (s, args) => AppendGoremListByGroupId(0)));
+            contextMenu.MenuItems.Add(new MenuItem("-"));
+            contextMenu.MenuItems.Add(removeMenu);
 
             contextMenu.RightToLeft = RightToLeft.Yes;
             // Shown with its top at the button's height, so the menu opens just below the button.
             contextMenu.Show(btnAddGroup, new Point(0, btnAddGroup.Height));
         }
 
-        private void MenuItemClick_GoremSourcesOfIncome(object sender, EventArgs e)
-        {
-            AppendGoremListByGroupId(1);
-        }
-
-        private void MenuItemClick_GoremMonetaryAssets(object sender, EventArgs e)
-        {
-            AppendGoremListByGroupId(2);
-        }
-
-        private void MenuItemClick_GoremOtherAssets(object sender, EventArgs e)
-        {
-            AppendGoremListByGroupId(3);
-        }
-
-        private void MenuItemClick_GoremVehicles(object sender, EventArgs e)
-        {
-            AppendGoremListByGroupId(4);
-        }
-
-        private void MenuItemClick_GoremObligationsAndExpenses(object sender, EventArgs e)
-        {
-            AppendGoremListByGroupId(5);
-        }
-
-        private void MenuItemClick_GoremLiquidation(object sender, EventArgs e)
-        {
-            AppendGoremListByGroupId(6);
-        }
-
-        private void MenuItemClick_GoremExitsAndEntriesFromIsrael(object sender, EventArgs e)
-        {
-            AppendGoremListByGroupId(7);
-        }
-
-        private void MenuItemClick_GoremAddress(object sender, EventArgs e)
-        {
-            AppendGoremListByGroupId(8);
-        }
-
-        private void MenuItemClick_GoremCourtInfo(object sender, EventArgs e)
-        {
-            AppendGoremListByGroupId(9);
-        }
-
-        private void MenuItemClick_GoremInfoOther(object sender, EventArgs e)
-        {
-            AppendGoremListByGroupId(10);
-        }
-
-        private void MenuItemClick_GoremMovements(object sender, EventArgs e)
-        {
-            AppendGoremListByGroupId(11);
-        }
-
-        private void MenuItemClick_GoremAssetsBanks(object sender, EventArgs e)
-        {
-            AppendGoremListByGroupId(12);
-        }
-
-        private void MenuItemClick_GoremAll(object sender, EventArgs e)
-        {
-            AppendGoremListByGroupId(0);
+        /// <summary>
+        /// Removes every chosen source whose catalogue row belongs to the group. The selected
+        /// source stays selected unless it is removed itself; then nothing is selected. The total
+        /// is recomputed once, after the loop.
+        /// </summary>
+        private void RemoveGoremListByGroupId(int groupCodeId)
+        {
+            int selectedIndex = listBoxCodeAgent.SelectedIndex;
+
+            // Last to first, so the rows still to be checked keep their index in both collections.
+            for (int i = listBoxCodeAgent.Items.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<int, InfoTypeToInfoSource> item = listBoxDictionaryGorem.ElementAt(i);
+                if (item.Value.InfoEntityTypeID != groupCodeId)
+                    continue;
+
+                listBoxDictionaryGorem.Remove(item.Key);
+                listBoxCodeAgent.Items.RemoveAt(i);
+
+                if (i == selectedIndex)
+                    selectedIndex = -1;
+                else if (i < selectedIndex)
+                    selectedIndex--;
+            }
+            // Rebuilt for the same reason as in btnDelete_Click: later Adds must append at the end.
+            listBoxDictionaryGorem = new Dictionary<int, InfoTypeToInfoSource>(listBoxDictionaryGorem);
+            listBoxCodeAgent.SelectedIndex = selectedIndex;
+
+            RecalculationTotalPrice();
         }
 
         /// <summary>
@@ -469,7 +484,7 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            listBoxDictionaryGorem = new Dictionary<int, string>();
+            listBoxDictionaryGorem = new Dictionary<int, InfoTypeToInfoSource>();
             for (int i = listBoxCodeAgent.Items.Count - 1; i >= 0; i--)
             {
                 listBoxCodeAgent.Items.RemoveAt(i);
